Subnet checks in the IP address helper only work against this machine's own adapters. IsInSameSubnet silently returns false whenever the second address is not one of our local IPv4 addresses, even when both addresses plainly share a network. There is also no way to work with prefix lengths such as /24 instead of dotted masks. We need to test any two IPv4 addresses against a subnet the caller supplies, as a mask or a prefix length, and to convert between masks and prefix lengths. The existing two-argument check must keep giving exactly the answers it gives today.

The helper already has most of the subnet arithmetic: GetBroadcastAddress and GetNetworkAddress take an address and an explicit dotted mask and combine them bytewise. IsInSameSubnet is the odd one out. It never accepts a mask. It calls address2.GetSubnetMask(), which walks every local NetworkInterface looking for an exact IPv4 match, and uses that adapter's IPv4Mask. The comment in the method admits the consequence: if address2 is not one of this machine's own IPv4 addresses, the result is always false.

That is a real gap for a KVM client. The natural question is whether a discovered or configured device address sits on the same network as some target. The answer should not depend on the device being this PC. Today, asking whether 10.1.2.3 and 10.1.9.9 share 255.255.0.0 returns false unless 10.1.9.9 happens to be bound to a local adapter. The caller cannot express the mask it actually means. The lookup also runs twice, because GetSubnetMask is called once in the null check and again to fetch the bytes.

The second gap is notation. Network settings are often written as a prefix length, /24 rather than 255.255.255.0, and nothing here converts between the two. Every caller that holds a prefix length would have to build the mask bytes itself. It would likely get the /0 case wrong, because in C# a shift of a 32-bit value by 32 is taken modulo 32, so uint.MaxValue << 32 is still uint.MaxValue and not zero.

I also considered changing IsInSameSubnet to fall back to some default mask when address2 is not local, or to look up address1's adapter instead. Both would change today's answers silently, and neither would let the caller state what they mean. An explicit mask, or a prefix length, is the honest interface. The existing two-argument method keeps its documented meaning: compare against the subnet of the local adapter owning address2.

So the shape is this. A three-argument IsInSameSubnet takes the mask explicitly and works for arbitrary addresses. A sibling takes an int prefix length. The two-argument version becomes a thin wrapper. It fetches the local mask once and, if there is one, delegates to the explicit-mask overload. The explicit comparison then reduces to asking whether address1.GetNetworkAddress(mask) equals address2.GetNetworkAddress(mask). That reuses the existing AND logic instead of keeping a second hand-written byte loop. Once all three arguments are valid IPv4 addresses, GetNetworkAddress cannot return null, because every InterNetwork address has four bytes. The Equals call is therefore safe.

I want to be sure the two-argument results do not move. Previously the method returned false for non-IPv4 inputs or a missing local mask. Otherwise it compared the masked bytes of both addresses, after a length check that can never fail for two IPv4 addresses. Now it returns false for the same inputs. For a mask that a local IPv4 adapter reports, the network-address comparison is the same bytewise AND, so it returns the same boolean. The only theoretical difference would be a mask that is not InterNetwork, which an IPv4 unicast entry does not produce. I keep the comment about address2 needing to be local, since it is still true, and extend it to point at the overloads.

For the prefix side I need two conversions. GetSubnetMaskFromPrefixLength maps 0 to 32 to a mask and returns null outside that range, matching how the helper signals bad input elsewhere. It builds the value as uint.MaxValue shifted left by 32 minus the prefix length, with 0 special-cased to 0u because of the shift-modulo rule. To turn that number into an address I add ValueToIPAddress, the exact inverse of IPAddressToValue. It mirrors that method's reversal of the byte order, so the pair round-trips on any platform where the existing one works. For 24 the value is 0xFFFFFF00, and the result is 255.255.255.0.

GetPrefixLength goes the other way and must reject masks that are not contiguous, such as 255.0.255.0. I take the host bits as the complement of the mask value. For a proper mask they form a run of low ones, so host bits AND host bits plus one is zero. For 255.255.255.0 the host bits are 0xFF, plus one is 0x100, and the AND is 0. For 255.0.255.0 the host bits are 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so the method returns -1. The all-zero mask has host bits 0xFFFFFFFF, and adding one wraps to zero. I write that addition with unchecked so a project built with overflow checking does not throw on it. Counting the shifts until the host bits are gone gives the prefix: 8 shifts from 32 gives 24, no shifts gives 32, and 32 shifts give 0. A mask that is not IPv4, including null, also yields -1.

I deliberately do not make GetBroadcastAddress, GetNetworkAddress or the explicit-mask IsInSameSubnet reject non-contiguous masks. The existing mask-based methods never did, and tightening them would change results that callers may already rely on. Validation belongs where a prefix length is actually derived, which is GetPrefixLength.

With the conversion in place, GetBroadcastAddress and GetNetworkAddress each get an int overload that builds the mask and delegates. It returns null when the prefix length is out of range, and otherwise returns whatever the mask-based method returns. Overload resolution stays unambiguous: a null or an IPAddress argument can only bind to the mask versions, and an int can only bind to the new ones. So calls that compile today keep binding to the same methods. The one external use I know of reads LocalIP and calls GetAddressBytes on it, and none of this touches LocalIP.

Some worked examples. IsInSameSubnet(10.1.2.3, 10.1.9.9) today gives false on a machine that does not own 10.1.9.9, and after the change it still gives false. IsInSameSubnet(10.1.2.3, 10.1.9.9, 255.255.0.0) gives true, because both network addresses are 10.1.0.0. With prefix length 24 it gives false: 10.1.2.0 against 10.1.9.0. GetBroadcastAddress(192.168.1.77, 24) gives 192.168.1.255, the same as passing 255.255.255.0 today. GetNetworkAddress with prefix 33 or -1 gives null.

Edge cases to watch. A prefix length of 0 makes every pair of IPv4 addresses share a subnet, which is the correct answer for 0.0.0.0/0. A prefix of 32 means only identical addresses match. Passing an IPv6 address to any new overload returns false or null, following the existing helpers' convention. The explicit-mask comparison does no adapter enumeration at all, so it is cheap and deterministic, unlike the local lookup.

A test should pin down several things. GetPrefixLength and GetSubnetMaskFromPrefixLength must round-trip for every length from 0 to 32. GetPrefixLength must return -1 for 255.0.255.0, for an IPv6 address and for null. The prefix and mask overloads of IsInSameSubnet, GetBroadcastAddress and GetNetworkAddress must agree with each other. The explicit overload must answer true for two non-local addresses that share a network. Finally, the two-argument form must still return false for a non-local address2, and must still match a local address against itself.

@@ -101,6 +101,15 @@
         }
 
         /// <summary>
+        /// Returns the IPv4 address whose numerical representation is <paramref name="value"/>; the inverse
+        /// of <see cref="IPAddressToValue"/>.
+        /// </summary>
+        public static IPAddress ValueToIPAddress(uint value)
+        {
+            return new IPAddress(BitConverter.GetBytes(value).Reverse().ToArray());
+        }
+
+        /// <summary>
         /// Returns the broadcast IP Address for the <paramref name="address"/> instance using the given
         /// <paramref name="subnetMask"/>. null is returned if either address is not in IPv4 format or
         /// the subnet mask does not match the address in length.
@@ -128,6 +137,17 @@
         }
 
         /// <summary>
+        /// Returns the broadcast IP Address for the <paramref name="address"/> instance using a subnet mask of
+        /// <paramref name="prefixLength"/> leading one bits. null is returned if the address is not in IPv4
+        /// format or the prefix length is not between 0 and 32.
+        /// </summary>
+        public static IPAddress GetBroadcastAddress(this IPAddress address, int prefixLength)
+        {
+            IPAddress subnetMask = GetSubnetMaskFromPrefixLength(prefixLength);
+            return subnetMask == null ? null : address.GetBroadcastAddress(subnetMask);
+        }
+
+        /// <summary>
         /// Returns the network address for the <paramref name="address"/> instance using the given
         /// <paramref name="subnetMask"/>. null is returned if either address is not in IPv4 format or
         /// the subnet mask does not match the address in length.
@@ -155,6 +175,17 @@
         }
 
         /// <summary>
+        /// Returns the network address for the <paramref name="address"/> instance using a subnet mask of
+        /// <paramref name="prefixLength"/> leading one bits. null is returned if the address is not in IPv4
+        /// format or the prefix length is not between 0 and 32.
+        /// </summary>
+        public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+        {
+            IPAddress subnetMask = GetSubnetMaskFromPrefixLength(prefixLength);
+            return subnetMask == null ? null : address.GetNetworkAddress(subnetMask);
+        }
+
+        /// <summary>
         /// Determines whether the <paramref name="address1"/> instance is in the same subnet as <paramref name="address2"/>.
         /// False is returned if either address is not in IPv4 format or could not determine a matching
         /// <see cref="NetworkInterface"/> for the <paramref name="address2"/>.
@@ -166,33 +197,37 @@
                 return false;
             }
 
-            byte[] address1Bytes = address1.GetAddressBytes();
-            byte[] address2Bytes = address2.GetAddressBytes();
-
             // Only the mask of the local interface that owns address2 is used, so address2 must be
-            // one of this machine's own IPv4 addresses or the result is always false.
-            if (address2.GetSubnetMask() != null)
-            {
-                byte[] address2SubnetMaskBytes = address2.GetSubnetMask().GetAddressBytes();
-
-                if (address1Bytes.Length != address2Bytes.Length)
-                {
-                    return false;
-                }
-
-                for (int i = 0; i < address1Bytes.Length; i++)
-                {
-                    if ((address1Bytes[i] & address2SubnetMaskBytes[i]) != (address2Bytes[i] & address2SubnetMaskBytes[i]))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            // one of this machine's own IPv4 addresses or the result is always false. The overloads
+            // taking a subnet mask or a prefix length compare arbitrary addresses.
+            IPAddress address2SubnetMask = address2.GetSubnetMask();
+            return address2SubnetMask != null && address1.IsInSameSubnet(address2, address2SubnetMask);
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="address1"/> instance is in the same subnet as <paramref name="address2"/>
+        /// when both are masked with <paramref name="subnetMask"/>. Neither address has to belong to this machine.
+        /// False is returned if any of the three is not in IPv4 format.
+        /// </summary>
+        public static bool IsInSameSubnet(this IPAddress address1, IPAddress address2, IPAddress subnetMask)
+        {
+            if (!IsValidIPv4Address(address1, "address1") || !IsValidIPv4Address(address2, "address2")
+                || !IsValidIPv4Address(subnetMask, "subnetMask"))
+            {
+                return false;
+            }
+            return address1.GetNetworkAddress(subnetMask).Equals(address2.GetNetworkAddress(subnetMask));
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="address1"/> instance is in the same subnet as <paramref name="address2"/>
+        /// using a subnet mask of <paramref name="prefixLength"/> leading one bits. False is returned if either
+        /// address is not in IPv4 format or the prefix length is not between 0 and 32.
+        /// </summary>
+        public static bool IsInSameSubnet(this IPAddress address1, IPAddress address2, int prefixLength)
+        {
+            IPAddress subnetMask = GetSubnetMaskFromPrefixLength(prefixLength);
+            return subnetMask != null && address1.IsInSameSubnet(address2, subnetMask);
         }
 
         /// <summary>
@@ -225,6 +260,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the number of leading one bits of the <paramref name="subnetMask"/>, for example 24 for
+        /// 255.255.255.0. -1 is returned if the mask is not in IPv4 format or its one bits are not contiguous.
+        /// </summary>
+        public static int GetPrefixLength(this IPAddress subnetMask)
+        {
+            if (!IsValidIPv4Address(subnetMask, "subnetMask"))
+            {
+                return -1;
+            }
+            uint hostBits = ~subnetMask.IPAddressToValue();
+            // The host part of a proper mask is a run of low one bits, so adding one clears all of them.
+            if ((hostBits & unchecked(hostBits + 1u)) != 0)
+            {
+                return -1;
+            }
+            int prefixLength = 32;
+            while (hostBits != 0)
+            {
+                hostBits >>= 1;
+                prefixLength--;
+            }
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 subnet mask with <paramref name="prefixLength"/> leading one bits, for example
+        /// 255.255.255.0 for 24. null is returned if the prefix length is not between 0 and 32.
+        /// </summary>
+        public static IPAddress GetSubnetMaskFromPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                return null;
+            }
+            // A shift count of 32 is taken modulo 32, so the empty mask needs its own case.
+            return ValueToIPAddress(prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength));
         }
 
         /// <summary>
